The check-in day panel redoes too much work whenever it redraws. Each redraw leaves one more card component attached to both reward cards, so they pile up while the panel lives. A change whose data lists the shown day twice redraws the whole panel twice, and a change that arrives before any day has been opened fails on the missing day. The second card is also filled when it is hidden.

Each card should carry one component for good, a change should redraw at most once, an early change should be ignored, and a hidden card should be left alone.

The main fault sits in UpdateContents. It calls AddComponent<PrizeCheckInCard>() on both card objects every time it runs, then fetches a component with GetComponent and works on that one. Unity does not replace an existing component when another of the same type is added, unless the class forbids duplicates, so each call leaves an extra one behind on each card.

UpdateContents runs from two places: RefreshData, when a day is opened, and Refresh, when the view model reports a change. Take a panel whose card objects start without the component. Opening a day attaches one to each card. Two later changes, each matching the day once, bring the count to three per card. With binding done once, the count is one after the opening and still one after both changes.

The extra components are not entirely inert. Unity runs whatever lifecycle methods PrizeCheckInCard has on every copy, while only the one that GetComponent returns, in practice the first attached, receives Initialize, the day's data and the callback. Whether the neglected copies do anything visible depends on that class and still has to be checked, but nothing in the panel ever uses them, so there is no reason to keep creating them.

The natural home for the binding is InitComponents, which already picks the card objects out of uiComponents. I want a small BindCard helper there that reuses a PrizeCheckInCard if the object has one and attaches one otherwise, with the results kept in two fields. Reusing first matters if the panel's prefab already carries the component, or if InitComponents ever runs again on the same objects. The null test has to be Unity's own == rather than the ?? operator, because ?? bypasses Unity's notion of a missing object.

I could instead leave the binding inside UpdateContents and merely test before adding. That cures the pile-up too, but it repeats a lookup on each redraw and mixes setting up the panel with drawing a day. The price of binding early is that the component now wakes when the panel is initialised, not at the first drawing. Probably both happen close together when the view opens, though it is worth confirming that PrizeCheckInCard does not expect data as soon as it wakes.

I keep the Initialize call in the drawing path. It is tempting to move it beside the binding as well, but today it runs before every fill, and it may clear the previous contents of the card as well as look up its children. Calling it on each redraw of the same component is exactly what the present code does to the component it fetches, so the visible first card goes through the same sequence as before: Initialize, UpdatePrafabFirst, then the callback.

Refresh has a second source of waste. It draws inside the loop, so every entry whose checkDay equals the stored one triggers a full redraw. Suppose the shown day has checkDay 5 and the new data holds two entries for day 5. Today the panel is drawn with the first and then again with the second, adding two components per card along the way. Under the new loop the first entry is only remembered, the second replaces it, and the panel is drawn once with the second.

I deliberately keep the last match as the winner and do not break out at the first one. The present comment states that the last match wins, and the final picture should not change just because the intermediate drawing disappears. When no entry matches, the loop today draws nothing and leaves the stored day alone; remembering null and testing it after the loop gives the same result.

The same method also reads _vo.checkDay with no regard for whether a day has been stored. If a change arrives first and the data has at least one entry, that read throws a NullReferenceException. No day is on the panel at that moment, so there is nothing to bring up to date, and returning early is the honest answer. The day that RefreshData receives afterwards is drawn in the ordinary way.

Opening a day and refreshing it do the same three things: set the visibility, fill the cards and store the day. They do them in different orders, though, since Refresh stores first and RefreshData stores last. One ShowDay method for both removes that difference. I choose to store last, as opening does, so that if drawing throws, the previously stored day is still in place. For Refresh the order makes no difference to what is drawn, because the drawing methods take the day as an argument.

The second card is the remaining piece. UpdatePrafab hides it and the divider when vipLevel is 0, yet UpdateContents initialises and fills it regardless. With vipLevel 0 the present code calls UpdatePrafabSecond on a card that has just been switched off; the new code touches only the first card. With vipLevel 2 both versions show the divider and fill both cards.

Skipping the hidden card could leave old contents on it, so I checked the sequence of a bonus day, a plain day and another bonus day on one panel. In the middle step the second card keeps the first day's contents but is inactive. In the last step it is activated and filled within the same ShowDay call, so the stale contents are never left on display. To keep visibility and filling from drifting apart, both methods ask one HasSecondCard helper, which holds the vipLevel comparison.

Callers should not need to change. UpdatePrafab, UpdateContents and RefreshData keep their names, parameters and access, and the prize module, which hides this view by its type, is unaffected. The only outward differences are the ones wanted: a stable component count, one redraw per change, no failure on an early change and no filling of a hidden card. The comment at the top says that both cards are always filled, so it has to be corrected as well.

A play-mode test should open a day, raise several changes and assert that each card object holds exactly one PrizeCheckInCard. It should also feed two entries with the same checkDay and check that the later one ends up on the panel, raise a change before any day is opened and expect no exception, and move from a vipLevel of 0 to a higher one to confirm that the second card and the divider appear with the new day's contents.

@@ -1,8 +1,9 @@
 /*
  * Shows one check-in day in detail, with up to two reward cards, and claims that day's reward.
- * RefreshData fills both cards from the day's data and keeps that data. A click on the first card
- * asks the view model to claim the day and closes the dialog. When the view model reports a
- * change, Refresh finds the same day by checkDay and redraws with the new data. A checkEvent
+ * Each card object gets one PrizeCheckInCard when the panel is set up, and every redraw reuses it.
+ * RefreshData fills the visible cards from the day's data and keeps that data. A click on the
+ * first card asks the view model to claim the day and closes the dialog. When the view model
+ * reports a change, Refresh finds the same day by checkDay and redraws it once. A checkEvent
  * signal delivers the claimed card to CheckOver, which shows a new hero, a reward mail window, or
  * a prop drop starting from the item last tapped on the main page.
  */
@@ -23,6 +24,9 @@
         // 数据组件
         GameObject _prizeCheckInCardOne;
         GameObject _prizeCheckInCardTwo;
+        // The card components on the two objects above, bound once in InitComponents.
+        PrizeCheckInCard _checkInCardFirst;
+        PrizeCheckInCard _checkInCardSecond;
 
 
         // 其他组件
@@ -48,18 +52,26 @@
         // 监听回调，用于领取每日签到后，刷新面板数据。
         void Refresh()
         {
+                // A change can arrive before RefreshData has stored a day. No day is shown then,
+                // so there is nothing to redraw.
+                if (_vo == null)
+                {
+                        return;
+                }
+                CheckInDailyVO _latestVo = null;
                 List<CheckInDailyVO> _vos = _viewModel.GetCheckInData();
                 foreach (CheckInDailyVO _voItem in _vos)
                 {
-                        // This reads _vo.checkDay, so RefreshData must have stored a day before
-                        // the view model raises a change. Every entry with a matching checkDay
-                        // redraws the panel, so the last match wins.
+                        // The last entry with a matching checkDay wins.
                         if (_voItem.checkDay == _vo.checkDay)
                         {
-                                _vo = _voItem;
-                                UpdatePrafab(_vo);
-                                UpdateContents(_vo);
+                                _latestVo = _voItem;
                         }
+                }
+                // Without a match the panel keeps showing the day it has.
+                if (_latestVo != null)
+                {
+                        ShowDay(_latestVo);
                 }
         }
 
@@ -73,7 +85,21 @@
                 _cutLine = uiComponents.images[0];
                 _prizeCheckInCardOne = uiComponents.objs[1];
                 _prizeCheckInCardTwo = uiComponents.objs[2];
-
+                _checkInCardFirst = BindCard(_prizeCheckInCardOne);
+                _checkInCardSecond = BindCard(_prizeCheckInCardTwo);
+        }
+
+        /// <summary>
+        /// Returns the card component of the object, attaching one only if it has none yet.
+        /// </summary>
+        static PrizeCheckInCard BindCard(GameObject cardObj)
+        {
+                PrizeCheckInCard _card = cardObj.GetComponent<PrizeCheckInCard>();
+                if (_card == null)
+                {
+                        _card = cardObj.AddComponent<PrizeCheckInCard>();
+                }
+                return _card;
         }
 
         /// <summary>
@@ -83,13 +109,19 @@
         public override void RefreshData(object data)
         {
                 base.RefreshData(data);
-                CheckInDailyVO _checkInDailyVo = data as CheckInDailyVO;
-                UpdatePrafab(_checkInDailyVo);
-                UpdateContents(_checkInDailyVo);
+                ShowDay(data as CheckInDailyVO);
+        }
+
+        /// <summary>
+        /// Draws the day and keeps it as the one that Refresh looks for.
+        /// </summary>
+        void ShowDay(CheckInDailyVO vo)
+        {
+                UpdatePrafab(vo);
+                UpdateContents(vo);
                 // _vo is stored after drawing, so the drawing calls work from the argument and not
                 // from the field.
-                _vo = _checkInDailyVo;
-
+                _vo = vo;
         }
 
 
@@ -107,36 +139,29 @@
 
         public void UpdatePrafab(CheckInDailyVO vo)
         {
-                // A vipLevel of 0 hides the second card and the divider line. Any other level
-                // shows both.
-                if (vo.vipLevel == 0)
-                {
-                        _cutLine.gameObject.SetActive(false);
-                        _prizeCheckInCardTwo.gameObject.SetActive(false);
-                }
-                else
-                {
-                        _cutLine.gameObject.SetActive(true);
-                        _prizeCheckInCardTwo.gameObject.SetActive(true);
-                }
+                bool _showSecond = HasSecondCard(vo);
+                _cutLine.gameObject.SetActive(_showSecond);
+                _prizeCheckInCardTwo.SetActive(_showSecond);
+        }
+
+        // A vipLevel of 0 hides the second card and the divider line. Any other level shows both.
+        static bool HasSecondCard(CheckInDailyVO vo)
+        {
+                return vo.vipLevel != 0;
         }
 
         public void UpdateContents(CheckInDailyVO vo)
         {
-                GameObject goFirst = _prizeCheckInCardOne.gameObject;
-                goFirst.AddComponent<PrizeCheckInCard>();
-                GameObject goSecond = _prizeCheckInCardTwo.gameObject;
-                goSecond.AddComponent<PrizeCheckInCard>();
-
-                PrizeCheckInCard _checkInCardFirst = goFirst.GetComponent<PrizeCheckInCard>();
                 _checkInCardFirst.Initialize();
                 _checkInCardFirst.UpdatePrafabFirst(vo);
                 // Only the first card gets the click callback that claims the day. The second card
-                // only displays its part of the data.
+                // only displays its part of the data, and is left alone while it is hidden.
                 _checkInCardFirst.callback = Click;
-                PrizeCheckInCard _checkInCardSecond = goSecond.GetComponent<PrizeCheckInCard>();
-                _checkInCardSecond.Initialize();
-                _checkInCardSecond.UpdatePrafabSecond(vo);
+                if (HasSecondCard(vo))
+                {
+                        _checkInCardSecond.Initialize();
+                        _checkInCardSecond.UpdatePrafabSecond(vo);
+                }
 
         }
 
